Print template parameters can be read as text, yes/no, whole numbers, decimal numbers and north arrow styles, but there is no way to read a colour. Templates naturally carry colours for frames, backgrounds and text. Today each consumer would have to parse such values itself, so the accepted forms would drift between elements. Add a shared colour reader alongside the existing ones. It should accept a known colour name, "#RRGGBB", "#AARRGGBB", or decimal components "R,G,B" and "A,R,G,B", and fall back to the caller's default when the value is empty or malformed, just as the other readers do.

The parameter readers here share one pattern. Each takes the raw template text and a default, and returns the default when the text is empty or cannot be read; all but ParamString trim the text first, and the numeric readers parse it with the invariant culture. ParamString, ParamBoolean, ParamInteger, ParamFloat and ParamNorthArrowStyle cover text, flags, numbers and one enumeration. Colours are missing, although the file already imports System.Drawing and works with Color in CreateRendererBitmap. A template element that wants a colour can only take the raw string through ParamString and interpret it on its own. That probably leads to each element accepting a slightly different set of spellings.

I want a colour reader with the same contract as its siblings: a string in, a Color default, and the default for anything empty or not understood. It should never throw. Three written forms cover what people put in templates. A known colour name goes through Color.FromName, and I accept the result only when IsKnownColor is true. This matters because FromName does not fail on an unknown name. It returns a transparent colour carrying that name, and that would silently replace the caller's default.

The second form is a hash followed by six or eight hex digits. I parse the digits as an unsigned value with NumberStyles.AllowHexSpecifier and the invariant culture, the same culture the numeric readers use. With six digits I OR in 0xFF000000 so the colour is opaque. With eight digits the leading pair is alpha. Any other length, or a non-hex character, returns the default. AllowHexSpecifier allows no sign and no whitespace, so "# FF0000" fails on its length and "#GG0000" fails to parse. The uint is converted to int with unchecked so that alpha values of 0x80 and above do not overflow.

The third form is a comma-separated list of decimal components, three for R,G,B or four for A,R,G,B. Each part is trimmed, parsed as an integer and limited to 0..255. A three-part list gets alpha 255. I route a value to this form as soon as it contains a comma. Any other count of parts, or a component out of range, returns the default and never raises the exception that Color.FromArgb would throw.

I considered widening ParamInteger to read hex and letting callers build colours from the integer. That would change what an existing reader returns for text such as "0x10", and callers of ParamInteger, including the forwarding wrapper in the WinForms globals, get plain decimal parsing today. A separate reader keeps every existing result unchanged. I keep the two parsing branches in private helpers at the end of the class so that the public reader stays as short as its neighbours. Nothing else in the file changes. The WinForms forwarding layer can expose the new reader later in the same way it forwards the others, but that belongs to another file.

Examples under the new reader: "#FF0000" gives A=255, R=255, G=0, B=0. "#80FF0000" gives the same red with alpha 128. " 0, 128 ,255 " gives an opaque colour with R=0, G=128, B=255. "Red" gives Color.Red. "Redd", "256,0,0", "1,2", "#FFF" and an empty or null string all give the default. Today none of these texts can be read as a colour at all, and ParamString returns them unchanged, so "Redd" reaches the caller as "Redd".

A test should pin down each form and each fallback: six digits versus eight digits and the alpha that results, three versus four components, components at 0 and 255 and just outside that range, surrounding whitespace, and an unknown name returning the exact default passed in rather than a transparent colour.

@@ -35,6 +35,23 @@
       return double.TryParse( ( _text ?? "" ).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v ) ? v : _default ;
     }
 
+    /// <summary>Colour of a print template parameter: a known colour name ("Red"), "#RRGGBB", "#AARRGGBB"
+    /// or decimal components "R,G,B" / "A,R,G,B"; _default when it is none.</summary>
+    public static Color ParamColor( string _text, Color _default )
+    {
+      string s = ( _text ?? "" ).Trim() ;
+      if ( s.Length == 0 ) return _default ;
+
+      if ( s[0] == '#' )
+        return parseHexColor( s.Substring( 1 ), _default ) ;
+
+      if ( s.IndexOf( ',' ) >= 0 )
+        return parseComponentColor( s.Split( ',' ), _default ) ;
+
+      Color c = Color.FromName( s ) ;
+      return c.IsKnownColor ? c : _default ;
+    }
+
     /// <summary>North arrow style named in a print template parameter ("Rose1" or its number); _default when none.</summary>
     public static DRAROVEL_ControlNorthArrowStyle ParamNorthArrowStyle( string _text, DRAROVEL_ControlNorthArrowStyle _default )
     {
@@ -57,5 +74,31 @@
         g.Clear( _color ) ;
       return bmp ;
     }
+
+    private static Color parseHexColor( string _hex, Color _default )
+    {
+      uint v ;
+      if ( ( _hex.Length != 6 && _hex.Length != 8 ) ||
+           !uint.TryParse( _hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v ) )
+        return _default ;
+      if ( _hex.Length == 6 ) v |= 0xFF000000 ;
+      return Color.FromArgb( unchecked( (int)v ) ) ;
+    }
+
+    private static Color parseComponentColor( string[] _parts, Color _default )
+    {
+      if ( _parts.Length != 3 && _parts.Length != 4 ) return _default ;
+      int[] c = new int[4] ;
+      c[0] = 255 ;
+      int off = 4 - _parts.Length ;
+      for ( int i = 0; i < _parts.Length; i++ )
+      {
+        int v ;
+        if ( !int.TryParse( _parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v ) || v < 0 || v > 255 )
+          return _default ;
+        c[off + i] = v ;
+      }
+      return Color.FromArgb( c[0], c[1], c[2], c[3] ) ;
+    }
   }
 }
